Users are asked for an email address when they sign up, but after that the address is never used. Sign-in only accepts the user name, so someone who remembers only their email is sent to the sign-up page. Two accounts can also register with the same address. Signing in should accept either the user name or the email that goes with the password. Sign-up should refuse an email that is already registered, before any picture is stored. The sign-up form also needs a JSON check for a taken email, answering the same way as the existing user-name check.

Today SignInUser has two paths. It first compares the input with the configured admin name and password. If that fails, it runs _db.Users.Where(x => x.Username.Equals(name)), loads the result with ToList, and takes the first row whose hash Verify accepts. The Email column plays no part. SignupUser stores email into U.Email without looking at it. So the address is collected and then ignored, and the same address can be stored for any number of users.

A failed sign-in does not return to the sign-in page. The catch turns the exception that First throws into View("SignUp"). Suppose a user signed up as "ann" with password "p1" and then types her email address instead of "ann". The Where finds no rows, First throws, and she lands on the sign-up form as if she had no account. Under the new lines the same input redirects her to /Home/Index. The session then holds user, propic and UID exactly as a sign-in by name would set them.

The smallest change that does this is to widen the candidate set. The Where becomes x.Username.Equals(name) || x.Email.Equals(name). This is still a single query that LINQ to Entities can translate. The ToList and the in-memory First with Verify stay as they are, because Verify still cannot run in SQL.

I prefer this to a branch on whether the input contains "@". The current code already assumes several rows may share an input: it loads them all and lets the password pick one. Matching either column fits that design with no extra rule. It also keeps working if a user name happens to contain "@", or if one user's name equals another user's address. In that case both rows are candidates, and only the row whose stored hash matches the password is chosen. No user ends up inside someone else's account by typing the other person's identifier with their own password.

The admin comparison comes before the database lookup and does not change. The later check of user.Username == "admin" also stays keyed on the user name. A user who signs in with an email is redirected according to the Username of the row that matched, just as a name sign-in would be.

Now that an email can replace the user name, duplicates matter more. For that reason SignupUser should refuse an email that some user already has. I put the check right after the password-mismatch return, so that return still comes first, and before Request.Files[0] and ImageName. A refused sign-up then saves no picture under ~/Files and writes no row. The comment stating that a password mismatch returns before any file is saved or any row is written stays true. The refusal follows the pattern the method already uses: ViewBag.Invalid gets a new value, "email", and View("SignUp") is returned. That matches "wrong" and "picture". The view probably has to learn to show a message for "email". That still needs to be checked. Without it the form just comes back with no message.

The lookup goes into a small static helper that both SignupUser and the new JSON action can call. I am not copying checkuser. That method answers false when the user exists and true when First throws, so it swallows database errors and reports them as "free". CheckUserName then inverts the result again. That double negation is easy to misread. The helper uses Users.Any on Email and returns true when the address is taken. A database error is not silently read as "free". It propagates, which is what SaveChanges would do moments later in the same request anyway.

Blank emails need a decision. Existing rows may have a null Email, and a form may post nothing. If the helper queried with a null or empty value, it could refuse every sign-up that leaves the field empty, depending on how the null comparison is translated. So String.IsNullOrWhiteSpace(email) counts as not taken. Sign-up without an email behaves exactly as it does today. For sign-in, a row with a null Email never equals a non-empty input in SQL, so old accounts without an address can still sign in only by name, as before.

The JSON endpoint mirrors CheckUserName. It reads Request["Email"] and returns Json(..., JsonRequestBehavior.AllowGet), and true means the address is already registered, which matches the meaning of CheckUserName's answer. Unlike CheckUserName, it does not call ToString on the request value. A request with no Email parameter reaches the blank-email rule and answers false instead of throwing. CheckUserName itself stays as it is. Tests call it with a UserName value and read .Data, and that result must not move.

Other callers stay safe. ImageName is untouched, so the admin controller gets the same file names. Hash and Verify are untouched, so stored passwords keep their 48-character base64 format and no saved data changes. The one visible difference for existing code is that SignupUser now runs a database query before it touches Request.Files. A test that signs up twice with the same non-blank email will now get the SignUp view with ViewBag.Invalid set to "email" on the second attempt. That is the intended behaviour, not a regression. Sign-ups with distinct or empty emails go through as before. The header comment at the top of the class has to describe the email sign-in, the refusal and the new check, because it currently says the users are loaded by name only.

Tests should pin down several cases. Sign-in by email with the right password reaches /Home/Index and sets UID. Sign-in by email with a wrong password still ends on the SignUp view. A name that belongs to one user and is the email of another signs in to whichever row's password matches. A second sign-up with the same email returns SignUp, sets Invalid to "email", and leaves no new file and no new row. A sign-up with an empty email still succeeds. The new JSON check answers true for a registered address, false for an unknown one, and false when the parameter is missing.

@@ -1,10 +1,11 @@
 /*
  * Handles sign-in, sign-up and sign-out, and keeps the signed-in state in the session. SignInUser
  * first compares the input with the admin name and password from app settings, setting the session
- * flag that AdminController checks; otherwise it loads the users with that name and takes the
- * first whose stored hash Verify accepts. SignupUser saves an uploaded picture under a name from
- * ImageName, which AdminController also uses, and stores the new user with a salted PBKDF2
- * password from Hash. CheckUserName answers JSON true when a user with the given name already
+ * flag that AdminController checks; otherwise it loads the users whose name or email equals the
+ * input and takes the first whose stored hash Verify accepts. SignupUser refuses an email that
+ * another user already has, saves an uploaded picture under a name from ImageName, which
+ * AdminController also uses, and stores the new user with a salted PBKDF2 password from Hash.
+ * CheckUserName and CheckEmail answer JSON true when a user with the given name or email already
  * exists and false otherwise.
  */
 using System;
@@ -47,6 +48,19 @@
 
         }
 
+        /// <summary>
+        /// Returns true when some user already has this email. Unlike checkuser the answer is not
+        /// inverted, and a blank email counts as not taken so that an empty field is never refused.
+        /// </summary>
+        static bool EmailTaken(string email)
+        {
+            if (String.IsNullOrWhiteSpace(email))
+                return false;
+
+            ClinicEntities1 _db = new ClinicEntities1();
+            return _db.Users.Any(x => x.Email.Equals(email));
+        }
+
         public JsonResult CheckUserName()
         {
             var Uname = Request["UserName"].ToString();
@@ -56,6 +70,23 @@
             // Example: if a user named "ann" exists, checkuser gives false and the response is
             // true.
             if (checkuser(u) == false)
+            {
+                return Json(true, JsonRequestBehavior.AllowGet);
+            }
+            else
+            {
+                return Json(false, JsonRequestBehavior.AllowGet);
+            }
+
+        }
+
+        public JsonResult CheckEmail()
+        {
+            // Same meaning as CheckUserName: true says the email is already registered. A request
+            // without an Email value answers false instead of throwing.
+            var Email = Request["Email"];
+
+            if (EmailTaken(Email))
             {
                 return Json(true, JsonRequestBehavior.AllowGet);
             }
@@ -87,9 +118,11 @@
                 try
                 {
                     // ToList loads the rows into memory because Verify is a C# method that LINQ to
-                    // Entities cannot translate into SQL. If no row's hash matches, First throws
-                    // and the catch shows the SignUp view.
-                    var user = _db.Users.Where(x => x.Username.Equals(name)).ToList().First(x => Verify(x.Password, pass));
+                    // Entities cannot translate into SQL. The input may be a user name or an
+                    // email, so rows matching either column are candidates and the password
+                    // decides which one signs in. If no row's hash matches, First throws and the
+                    // catch shows the SignUp view.
+                    var user = _db.Users.Where(x => x.Username.Equals(name) || x.Email.Equals(name)).ToList().First(x => Verify(x.Password, pass));
 
                     Session["Uemail"] = user;
                     if (user != null)
@@ -128,6 +161,13 @@
             }
 
             ClinicEntities1 _db = new ClinicEntities1();
+            // An email that is already registered is refused before any file is saved, since the
+            // email is also accepted in place of the user name at sign-in.
+            if (EmailTaken(email))
+            {
+                ViewBag.Invalid = "email";
+                return View("SignUp");
+            }
             // Expects at least one uploaded file in the request and uses only the first.
             var file = Request.Files[0];
             var Filename = ImageName(file);
